Opening a dialog is harder to follow than it should be. `DialogManager.Open` mixes the dialog's own steps with building its backdrop, nested two conditions deep. Both `Open` and `OpenMultiple` append to `onBeforeClose` through a spelled-out `Delegate.Combine` and cast, `OpenMultiple` tests inside its loop for the last dialog, and the parent transform of the dialogs is written out in full in every method that needs it. Please tidy this up so that each step reads plainly and is stated once. Callers must notice nothing: the signatures, opening order, close order, sibling order and backdrop behaviour all stay the same.

`Open` does two jobs at once. Its own job is short: put the dialog under the manager's transform and call `dialog.Open()`. The other job is the backdrop: choose the click action, read `sizeDelta`, build the `DialogModal`, hook its destruction onto the dialog's close, and parent it. That second job sits inside `if (child != null)` and then `if (createModal)`, so the two lines that matter most come last, after a long nested block. Nothing is wrong with the result, but anyone who changes one job has to read through the other.

The same awkwardness shows in how handlers are attached. Both `Open` and `OpenMultiple` write `(Action)Delegate.Combine(x.onBeforeClose, new Action(delegate ...))` and assign it back. That is exactly what `+=` means for a delegate member. `onBeforeClose` is already read and assigned from this class, so it cannot be an event with restricted access, and the compound form compiles wherever the long form does. It also copes with a null left side in the same way, giving just the new handler.

The third repetition is `DialogManager.instance.transform`. `Open` uses it twice, and `isOpenAnyDialog`, `DestroyChildObjects` and `SetChildObjectsActive` use it once each. In all of them it means one thing: the object under which dialogs and modals live. I want a private property, `dialogRoot`, to say that. It goes through `instance` on every access and I do not store the transform in a field, because a stored one could outlive a scene change while `instance` probably finds the manager again.

For the backdrop I pull the inner block out into a private `AttachModal` that takes the dialog, its content rect and `cannotCloseByModal`. `Open` is then a single condition, a reparent and an open. I considered only merging the two conditions and leaving the body in place, but that would remove one level of indentation and keep both jobs in one method. Since `Open` is the only place that builds a modal here, the new method has no reason to be public.

The order of steps inside the backdrop code has to survive. The modal is built, then its destruction is appended, then it is parented, and only after that is the dialog parented. That last point makes the dialog the later sibling, so it draws on top. `AttachModal` runs to its end before `Open` touches the dialog's parent, so the order holds.

One tempting simplification I leave alone is the lookup of the first child. `GetChild(0)` runs even when `createModal` is false, and for a dialog with no children it throws. If I moved it into `AttachModal`, such a dialog would start to open silently when no modal is wanted. That is arguably nicer, but it is a different behaviour, so the lookup and the null test stay in `Open`. The cast to `RectTransform` moves to the call. A child that is not a `RectTransform` still fails on reading `sizeDelta`, and still only when a modal is requested.

In `OpenMultiple` the loop runs over every index and then asks `if (i < dialogs.Count - 1)`, which is false only for the last one. Putting that bound in the `for` header says the same thing directly: each dialog except the last gets a handler that opens the next. The outer `dialogs.Count > 0` test remains necessary, because `dialogs[0]` is read after the loop and an empty list must still do nothing.

There is a subtle point in the closure. It reads `dialogs[temp]` when the dialog closes, not when the chain is set up. Capturing the next dialog itself would look tidier, but it would behave differently if a caller altered the list in between. I keep the index copy and rename it `next`, so the list is still consulted at closing time. The copy itself must stay, since all the lambdas would otherwise share the loop variable.

Take a list of three dialogs, A, B and C. Under the present code `i` goes 0, 1, 2; the test passes for 0 and 1, so A gets a handler for index 1 and B one for index 2, while C is visited and skipped. With the tighter bound `i` goes 0, 1 and stops, giving the same two handlers. Then A opens. Its chaining handler was attached before `Open` appended the modal cleanup, so closing A opens B first and then destroys A's modal, before and after. With a single dialog the loop body does not run at all, and that dialog simply opens.

For `Open(dialog, true, true)` with a first child whose `sizeDelta` is (600, 400), the present code passes (600, 400), an empty action and the dialog's `modalAlpha` to `DialogModal.Build`. `AttachModal` passes the same three values. With `createModal` false, neither version builds a modal or adds a handler, and the dialog is still parented and opened.

The comment that explains the append names `Delegate.Combine`, so it has to be reworded; its warning about dialogs that assign `onBeforeClose` with `=` still applies in full. Callers need no change. The battle scene calls `OpenMultiple` with one argument and the raid lobby calls `Open` with three, and neither signature moves. The home screen waits on `isOpenAnyDialog`, which still compares the same child count with zero.

A play-mode test would be worth having around this. It should pin that opening with a modal leaves two children with the dialog last, that opening without one leaves one child, and that closing the first of three chained dialogs opens the second and not the third. It should also check that an empty list opens nothing, and that a backdrop click does nothing when `cannotCloseByModal` is set.

@@ -78,6 +78,14 @@
 			}
 		}
 
+		private static Transform dialogRoot
+		{
+			get
+			{
+				return DialogManager.instance.transform;
+			}
+		}
+
 		public static GameObject confirmDialogPrefab
 		{
 			get
@@ -203,51 +211,51 @@
 			// The first child must be a RectTransform, because its sizeDelta sets the gap the
 			// modal leaves for the dialog.
 			Transform child = dialog.transform.GetChild(0);
-			if (child != null)
-			{
-				if (createModal)
+			if (child != null && createModal)
+			{
+				// The modal is parented before the dialog, so the dialog becomes the later
+				// sibling and draws above it.
+				DialogManager.AttachModal(dialog, child as RectTransform, cannotCloseByModal);
+			}
+			dialog.transform.SetParent(DialogManager.dialogRoot, false);
+			dialog.Open();
+		}
+
+		/// <summary>
+		/// Builds the modal behind a dialog and has it destroyed when the dialog closes.
+		/// </summary>
+		private static void AttachModal(DialogBase dialog, RectTransform content, bool cannotCloseByModal)
+		{
+			// With cannotCloseByModal set, a no-op action is used, so backdrop clicks are
+			// still caught but do nothing.
+			Action onClickModal = (!cannotCloseByModal) ? dialog.onClickModal : new Action(delegate
+			{
+			});
+			DialogModal modal = DialogModal.Build(content.sizeDelta, onClickModal, dialog.modalAlpha);
+			// This appends to handlers already set. Dialogs that assign onBeforeClose with = in
+			// their own setup must do that before Open, or the modal cleanup is lost.
+			dialog.onBeforeClose += delegate
+			{
+				UnityEngine.Object.Destroy(modal.gameObject);
+			};
+			modal.transform.SetParent(DialogManager.dialogRoot, false);
+		}
+
+		public static void OpenMultiple(System.Collections.Generic.List<DialogBase> dialogs, bool createModal = true)
+		{
+			if (dialogs.Count > 0)
+			{
+				for (int i = 0; i < dialogs.Count - 1; i++)
 				{
-					// With cannotCloseByModal set, a no-op action is used, so backdrop clicks are
-					// still caught but do nothing.
-					Action onClickModal = (!cannotCloseByModal) ? dialog.onClickModal : new Action(delegate
+					// Copies the index so each closure keeps its own value. A lambda that
+					// captured the for variable would see its final value.
+					int next = i + 1;
+					dialogs[i].onBeforeClose += delegate
 					{
-					});
-					Vector2 sizeDelta = (child as RectTransform).sizeDelta;
-					DialogModal modal = DialogModal.Build(sizeDelta, onClickModal, dialog.modalAlpha);
-					// Delegate.Combine appends to handlers already set. Dialogs that assign
-					// onBeforeClose with = in their own setup must do that before Open, or the
-					// modal cleanup is lost.
-					dialog.onBeforeClose = (Action)Delegate.Combine(dialog.onBeforeClose, new Action(delegate
-					{
-						UnityEngine.Object.Destroy(modal.gameObject);
-					}));
-					// The modal is parented before the dialog, so the dialog becomes the later
-					// sibling and draws above it.
-					modal.transform.SetParent(DialogManager.instance.transform, false);
-				}
-			}
-			dialog.transform.SetParent(DialogManager.instance.transform, false);
-			dialog.Open();
-		}
-
-		public static void OpenMultiple(System.Collections.Generic.List<DialogBase> dialogs, bool createModal = true)
-		{
-			if (dialogs.Count > 0)
-			{
-				for (int i = 0; i < dialogs.Count; i++)
-				{
-					if (i < dialogs.Count - 1)
-					{
-						// Copies the index so each closure keeps its own value. A lambda that
-						// captured the for variable would see its final value.
-						int temp = i + 1;
-						dialogs[i].onBeforeClose = (Action)Delegate.Combine(dialogs[i].onBeforeClose, new Action(delegate
-						{
-							// Example: for [A, B, C], only A opens now; closing A opens B and
-							// closing B opens C, each with a modal that can close it.
-							DialogManager.Open(dialogs[temp], createModal, false);
-						}));
-					}
+						// Example: for [A, B, C], only A opens now; closing A opens B and
+						// closing B opens C, each with a modal that can close it.
+						DialogManager.Open(dialogs[next], createModal, false);
+					};
 				}
 				DialogManager.Open(dialogs[0], createModal, false);
 			}
@@ -265,13 +273,13 @@
 			get
 			{
 				// Modals count as children too, so a leftover modal also makes this true.
-				return DialogManager.instance.transform.childCount > 0;
+				return DialogManager.dialogRoot.childCount > 0;
 			}
 		}
 
 		public static void DestroyChildObjects()
 		{
-			DialogManager.instance.transform.DestroyAllChild(string.Empty);
+			DialogManager.dialogRoot.DestroyAllChild(string.Empty);
 		}
 
 		/// <summary>
@@ -279,7 +287,7 @@
 		/// </summary>
 		public static void SetChildObjectsActive(bool active)
 		{
-			foreach (Transform transform in DialogManager.instance.transform)
+			foreach (Transform transform in DialogManager.dialogRoot)
 			{
 				transform.gameObject.SetActive(active);
 			}
